When one of the account reads fails (profile, profile stats, username check, notification settings or web token), the caller learns only that it failed. The server's error text is dropped, so a screen has nothing specific to show the user, although the write methods do pass that text on. A read whose response is unsuccessful or has no data should report failure together with the server's error text. In that case the profile, stats and notification settings reads should return no data. Successful reads, and whatever body a failed username check or token request returns today, must stay as they are.

The five reads share one shape. Each awaits a `Get`, then builds a single `RequestResult` whose `IsRequestSuccessful` is the response flag combined with a non-null check on `Data`, and whose `Data` comes from the response. Nothing in that initializer touches the error text. So the one piece of information that explains a failure is available when the result is built, and it is lost there.

The comment at the top of the class describes the write methods as passing on the server's success flag and error text, while the reads are described as giving a success flag plus data. A caller that handles both therefore gets an explanation when saving fails and silence when loading fails. I see no reason in these lines for the difference; it looks like an omission.

The three mapped reads have a second problem that gets in the way of the first. They pass `Data` to `Mapper.Map` whether or not the response succeeded, and the summary on `GetUserProfile` says as much. A failed response probably has null `Data`, and a mapper that reads properties from its argument would probably throw on it. The surrounding `try` then presumably turns that into a generic failure. So simply adding the error text next to the `Mapper.Map` call would not be enough: if the mapping throws, the initializer never finishes and the text is lost again.

For that reason I check the response before mapping. If `IsSuccessful` is false or `Data` is null, the method returns at once with `IsRequestSuccessful` set to false and `ResponseMessage` set to the response's `ErrorMessage`. Only a successful response with data reaches `Mapper.Map`, and at that point the success flag can be a plain true. The condition is the exact negation of the old expression, so no response changes sides between success and failure.

Take a profile request where `IsSuccessful` is false, `Data` is null and `ErrorMessage` is "Session expired". Under the present lines `Mapper.Map` receives null. If it tolerates null, the caller gets a false flag and no message; if it throws, the caller probably gets a failure from the exception handling, still without the server's text. Under the new lines the mapper is never called, and the caller gets false with "Session expired" in `ResponseMessage`.

Now take a username check where `IsSuccessful` is false, `Data` is null and `ErrorMessage` is "Name too short". Today the result is false, null data and no message. Afterwards it is false, null data and "Name too short". If the same check succeeds with a non-null body, both versions give true with that body, and neither sets a message. I prefer the separate failure branch to copying `ErrorMessage` into one shared initializer, because it leaves the successful result exactly as it is.

Failed responses that still carry a body need some care. For the two reads that return `Data` unmapped, the username check and the web token, the present result hands that body over even when the flag is false. I keep it, because a caller could be looking at it and the error text can sit beside it. For the mapped reads I drop it: a body sent with an error may be incomplete, mapping it could throw and cost us the message, and the summary already tells callers to read `Data` only when the flag is true. That is a small visible difference, and the summary should now say it outright.

There is also the case where the response is successful but `Data` is null. It remains a failure, as it is today. `ErrorMessage` is probably empty then, so the caller would get no text, but I would rather pass on what the server gave than make up wording here. An invented sentence could not be told apart from a real server message.

Three comments have to follow the behaviour. The class comment should say that reads carry error text on failure, the `GetUserProfile` summary can no longer claim that mapping happens either way, and the remark in `GetCmWebToken` that only its failure path sets a message needs to refer to exceptions instead. The program registers `AccountService` as the `IAccountService` implementation, and since no signature changes, that registration and its consumers keep compiling. What I still have to check is that the response type returned by `Get` exposes `ErrorMessage`; the write methods probably read it from the same type.

A test should use a fake HTTP client and run each read against a failed response with null data and a known error text, asserting a false flag and that exact text. For the mapped reads it should also cover a failed response with a non-null body and expect null data, while the username check and the token request should return that body unchanged. A successful response with data should still give a true flag, the expected data and no message.

@@ -2,7 +2,8 @@
  * Wraps the account endpoints of the API in methods that each make one call through the injected
  * HTTP client and return a RequestResult instead of throwing. The read methods (profile, stats,
  * username check, notification settings, web token) turn a response into a success flag plus data,
- * and map API DTOs to UI models where the types differ. The write methods (profile, notification
+ * or the server's error text when the call fails, and map API DTOs to UI models where the types
+ * differ. The write methods (profile, notification
  * settings, delete) pass on only the server's success flag and error text. CreateAccount is the
  * one method that changes local state: once the server has created the user, it replaces the token
  * kept in secure storage under cm_token and then registers the device for notifications. Every
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Success needs both a successful response and non-null Data, but Data is passed to
-        /// Mapper.Map either way, so callers should read Data only when IsRequestSuccessful is
-        /// true.
+        /// Success needs both a successful response and non-null Data. Anything else is returned
+        /// as a failure with the server's error text and no Data, without calling Mapper.Map, so
+        /// callers should read Data only when IsRequestSuccessful is true.
         /// </summary>
         public async Task<RequestResult<UserProfile>> GetUserProfile()
         {
@@ -52,9 +53,18 @@
             {
                 var userProfileResponse = await _taldeRexHttpClient.Get<Models.Api.UserProfileDto>("v1/accounts", $"/profile");
 
+                if (!userProfileResponse.IsSuccessful || userProfileResponse.Data == null)
+                {
+                    return new RequestResult<Models.Ui.UserProfile>
+                    {
+                        IsRequestSuccessful = false,
+                        ResponseMessage = userProfileResponse.ErrorMessage
+                    };
+                }
+
                 return new RequestResult<Models.Ui.UserProfile>
                 {
-                    IsRequestSuccessful = userProfileResponse.IsSuccessful && userProfileResponse.Data != null,
+                    IsRequestSuccessful = true,
                     Data = Mapper.Map(userProfileResponse.Data)
                 };
             }
@@ -81,9 +91,18 @@
             {
                 var userProfileResponse = await _taldeRexHttpClient.Get<Models.Api.UserProfileStatsDto>("v1/accounts", $"/profile/stats");
 
+                if (!userProfileResponse.IsSuccessful || userProfileResponse.Data == null)
+                {
+                    return new RequestResult<Models.Ui.UserProfileStats>
+                    {
+                        IsRequestSuccessful = false,
+                        ResponseMessage = userProfileResponse.ErrorMessage
+                    };
+                }
+
                 return new RequestResult<Models.Ui.UserProfileStats>
                 {
-                    IsRequestSuccessful = userProfileResponse.IsSuccessful && userProfileResponse.Data != null,
+                    IsRequestSuccessful = true,
                     Data = Mapper.Map(userProfileResponse.Data)
                 };
             }
@@ -107,11 +126,22 @@
                 // default for it.
                 var response = await _taldeRexHttpClient.Get<CheckUsernameResponseDto>("v1/accounts", $"/usernames?UserName={username}", false);
 
+                // A failed check keeps whatever body came back next to the server's error text.
+                if (!response.IsSuccessful || response.Data == null)
+                {
+                    return new RequestResult<CheckUsernameResponseDto>
+                    {
+                        IsRequestSuccessful = false,
+                        Data = response.Data,
+                        ResponseMessage = response.ErrorMessage
+                    };
+                }
+
                 // The API DTO is returned unmapped, so the caller reads availability straight from
                 // the API type.
                 return new RequestResult<CheckUsernameResponseDto>
                 {
-                    IsRequestSuccessful = response.IsSuccessful && response.Data != null,
+                    IsRequestSuccessful = true,
                     Data = response.Data
                 };
             }
@@ -134,9 +164,18 @@
                 // API DTO, so callers convert between the two.
                 var response = await _taldeRexHttpClient.Get<Models.Api.NotificationSettingsDto>("v1/accounts", $"/notificationsettings");
 
+                if (!response.IsSuccessful || response.Data == null)
+                {
+                    return new RequestResult<Models.Ui.NotificationSettings>
+                    {
+                        IsRequestSuccessful = false,
+                        ResponseMessage = response.ErrorMessage
+                    };
+                }
+
                 return new RequestResult<Models.Ui.NotificationSettings>
                 {
-                    IsRequestSuccessful = response.IsSuccessful && response.Data != null,
+                    IsRequestSuccessful = true,
                     Data = Mapper.Map(response.Data)
                 };
             }
@@ -277,13 +316,23 @@
         {
             try
             {
-                // The raw string body is returned as Data. Unlike the other reads here, the
-                // failure path below also sets a message.
+                // The raw string body is returned as Data, also on failure. Unlike the other
+                // reads here, an exception also yields a message.
                 var response = await _taldeRexHttpClient.Get<string>("v1/accounts", $"/cmtoken");
 
+                if (!response.IsSuccessful || response.Data == null)
+                {
+                    return new RequestResult<string>
+                    {
+                        IsRequestSuccessful = false,
+                        Data = response.Data,
+                        ResponseMessage = response.ErrorMessage
+                    };
+                }
+
                 return new RequestResult<string>
                 {
-                    IsRequestSuccessful = response.IsSuccessful && response.Data != null,
+                    IsRequestSuccessful = true,
                     Data = response.Data
                 };
             }
